The connector protocol tests only ever use one transport id, "T1". The tests that read back a GNP input or a GNP output compare the command bytes but not the id on the message. A message delivered under the wrong transport would therefore go unnoticed, although the id tells the receiver which device the bytes belong to. Please cover messages for two transports sharing one stream, in both directions. Each must come out in order with its own id and bytes, and on the wire every action must occupy its own correctly sized frame. Keep all existing checks.

The pipe test writes an attach event and then a GNP input, both for "T1", and reads them back in order. It compares the attach event's transport id as part of a tuple, but for the input it looks only at CommandData. The test that reads an ActionGnpOutput back through the connector port does the same: it checks that the bytes are 1, 2, 3 and says nothing about the id the action arrived with.

That leaves a gap in what these tests exist to show. A command payload without its transport id is of little use, since the id says which device it is for. Suppose the SDK port returned the input with the right bytes but with TransportId set to "T2", or left it null. With the present assertions, 4, 0, 7 still equals 4, 0, 7 and the test passes. Comparing the id as well makes that same result fail, because "T1" is expected.

Checking the id is worth little while every message carries the same one. A port that remembered the id of the first message and stamped it on all later ones would still pass. So I want a second transport in the same stream. In the pipe test I write a further GNP input for "T2" with the bytes 9 and 8, and read it after the "T1" input. A stamped id would then show up as "T1" where "T2" is expected, and swapped messages would fail on both the id and the bytes. The comment that speaks of both events sharing the pipe has to change, since there are now three.

In the other direction I prefer a separate test over a MemoryStream to stretching the existing action test. That test follows a single message, and adding a second one would blur its purpose; there I only add the missing id comparison. The new test writes two ActionGnpOutput messages back to back, one for "T1" with six bytes and one for "T2" with three, and checks the wire first and the reading side second.

The payloads differ in length on purpose. The header comment describes a frame as a four-byte length followed by UTF-8 JSON, so the second frame begins four bytes plus the first length into the stream. If the lengths were the same, a length or a buffer left over from the first message could happen to fit the second. Putting the longer one first means that stale trailing bytes would spoil the shorter message that follows.

To look at the wire I need something that walks the prefixes, so I add a small private helper that takes the bytes and returns the payloads as strings. It reads the length in machine byte order through BitConverter, requires it to be at least 1 and no more than what remains after the prefix, and moves on by four plus that length. It stops only when it lands exactly on the end. A stray tail shorter than four bytes makes ToInt32 throw, and a longer tail has to pass as a frame and then upsets the count of two. Searching the whole buffer for two ids would be shorter, but it would say nothing about where one frame stops and the next begins.

For the values, the bytes 1 to 6 come out in Base64 as "AQIDBAUG", and 7, 8, 9 as "BwgJ". Both are multiples of three bytes, so no padding is involved and the expected text stays easy to check by hand. The first payload has to contain the id "T1" with the first string, and the second the id "T2" with the other. If the two were swapped, or an id were attached to the wrong data, the matching assertion on that payload fails.

Checking the wire alone would not prove that the reader respects the same boundaries, so the test then rewinds the stream and reads two actions through the connector port, comparing id and bytes each time. Rewinding after the SDK port is disposed is already done in the existing action test, so I rely on nothing new about who owns the stream. The writes over the pipe finish before any read starts; one more short message should fit the pipe's buffer comfortably.

I deliberately assert nothing about the tag or property names of the events on the wire, because those are separate from the question of keeping transports apart. The header comment gets a few words saying that frames for several transports may follow one another. None of the existing comparisons is removed or loosened, and the byte converter test plays no part in this.

@@ -2,7 +2,8 @@
  * Checks that the device connector protocol carries typed messages from one end port to the other.
  * Each port takes a stream to read from and a stream to write to. The tests write through one port
  * and read through the other, either over an anonymous pipe or over a MemoryStream whose bytes are
- * also checked. A frame is a four-byte length followed by UTF-8 JSON. The last test checks that
+ * also checked. A frame is a four-byte length followed by UTF-8 JSON, and frames for several
+ * transports may follow one another on the same stream. The last test checks that
  * SingleOrArrayConverter writes and reads a single byte as one JSON number.
  */
 using System.IO.Pipes;
@@ -31,12 +32,18 @@
 
 		await connector.Write(new EventAttach { TransportId = "T1", SerialNumber = "S1", Vid = 0x0B0E, Pid = 0x2456, Name = "Headset" });
 		await connector.Write(new EventGnpInput { TransportId = "T1", CommandData = [4, 0, 7] });
+		await connector.Write(new EventGnpInput { TransportId = "T2", CommandData = [9, 8] });
 
-		// Both events share one pipe, so they must come out in the order they were written.
+		// All events share one pipe, so they must come out in the order they were written, each
+		// with the transport it was written for.
 		var attach = Assert.IsType<EventAttach>(await sdk.Read());
 		Assert.Equal(("T1", "S1", 0x2456, "Headset"), (attach.TransportId, attach.SerialNumber, attach.Pid, attach.Name));
 		var input = Assert.IsType<EventGnpInput>(await sdk.Read());
+		Assert.Equal("T1", input.TransportId);
 		Assert.Equal(new byte[] { 4, 0, 7 }, input.CommandData);
+		var otherInput = Assert.IsType<EventGnpInput>(await sdk.Read());
+		Assert.Equal("T2", otherInput.TransportId);
+		Assert.Equal(new byte[] { 9, 8 }, otherInput.CommandData);
 	}
 
 	[Fact]
@@ -61,7 +68,52 @@
 		wire.Position = 0;
 		using var connector = new StreamDeviceConnectorEndPort(wire, Stream.Null);
 		var action = Assert.IsType<ActionGnpOutput>(await connector.Read());
+		Assert.Equal("T1", action.TransportId);
 		Assert.Equal(new byte[] { 1, 2, 3 }, action.CommandData);
+	}
+
+	[Fact]
+	public async Task ActionsForTwoTransportsKeepTheirOwnFrames()
+	{
+		var wire = new MemoryStream();
+		// The longer message goes first, so a stale length or leftover bytes would spoil the second.
+		using (var sdk = new StreamSdkEndPort(Stream.Null, wire))
+		{
+			await sdk.Write(new ActionGnpOutput { TransportId = "T1", CommandData = [1, 2, 3, 4, 5, 6] });
+			await sdk.Write(new ActionGnpOutput { TransportId = "T2", CommandData = [7, 8, 9] });
+		}
+
+		var payloads = SplitFrames(wire.ToArray());
+		Assert.Equal(2, payloads.Count);
+		Assert.Contains("\"id\":\"T1\"", payloads[0]);
+		Assert.Contains("\"commandData\":\"AQIDBAUG\"", payloads[0]);
+		Assert.Contains("\"id\":\"T2\"", payloads[1]);
+		Assert.Contains("\"commandData\":\"BwgJ\"", payloads[1]);
+
+		wire.Position = 0;
+		using var connector = new StreamDeviceConnectorEndPort(wire, Stream.Null);
+		var first = Assert.IsType<ActionGnpOutput>(await connector.Read());
+		Assert.Equal("T1", first.TransportId);
+		Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, first.CommandData);
+		var second = Assert.IsType<ActionGnpOutput>(await connector.Read());
+		Assert.Equal("T2", second.TransportId);
+		Assert.Equal(new byte[] { 7, 8, 9 }, second.CommandData);
+	}
+
+	// Cuts the bytes into JSON payloads by their length prefixes. Every prefix must fit the bytes
+	// that remain, and the last frame must end exactly where the bytes do.
+	private static List<string> SplitFrames(byte[] bytes)
+	{
+		var payloads = new List<string>();
+		var offset = 0;
+		while (offset < bytes.Length)
+		{
+			var length = BitConverter.ToInt32(bytes, offset);
+			Assert.InRange(length, 1, bytes.Length - offset - 4);
+			payloads.Add(Encoding.UTF8.GetString(bytes, offset + 4, length));
+			offset += 4 + length;
+		}
+		return payloads;
 	}
 
 	private sealed class ByteField
